The doctor search page fails silently in several places. When a country's regions cannot be loaded, the user sees an alert, but the underlying error is never recorded. The region reload triggered by the virtual/physical radios runs without anyone observing its task, so any fault in it disappears. Nothing records when the user's region is missing and nothing gets preselected, or when a subscriber suppresses navigation to the doctor detail. A failure while collapsing the search fields leaves the toggle button disabled with no trace. Developers need debug output for each of these cases, and user-visible behaviour must not change.

The handlers on this page do a fair amount of asynchronous work. In the failure and fallback cases they either show a generic alert or do nothing, so a developer chasing a wrong picker state has nothing to follow. The fix should be a diagnostic trail tied to this page's own flows: country regions loading, preselecting the user's region, reloading regions when the appointment kind changes, navigating to a doctor, and collapsing the search fields. What users see should stay the same.

Take CountryChangedAsync first. When the wrapper from GetCountryRegionsAsync carries an Exception, the code resets the pickers and shows an alert. The message is the exception's own text, or ResValues.Error_CannotLoadRegionsForCountry when that text is blank. The exception type, the stack trace and the country key are lost, and in the blank-message case even the message is lost. I want a line logged at the top of that branch, before ResetCountryRegionsPicker, carrying selectedItem.Key and the full exception.

The preselection at the end of the main-thread block is the quieter problem. In physical mode with a non-zero user region, it looks up that region with FirstOrDefault. Otherwise it looks up Key 0. Both lookups can yield null and leave the picker empty. For example, a user whose Fk_Id_EstadoProvinciaDepartamento is 42 picks a country whose regions don't include 42. Today CountryRegion.SelectedItem becomes null and nothing is written anywhere. A second case is physical mode with no authenticated user. The null-conditional produces null, null != 0 is true, so the first branch runs and compares each Key against null, which again finds nothing. Key 0 exists only in virtual mode, so the else branch can also come up empty in physical mode when the user region is 0. Rather than instrument each branch, I will check once after the if/else. If SelectedItem is null while regions did load, I log the country key, whether virtual mode is on, the user region and the number of regions. For the 42 example the line reads roughly "No region preselected for country 7: virtual=False, user region '42', 5 regions loaded", where the country and count are whatever that call had. With no user, the user region shows as empty quotes. I use Count() from LINQ because the collection is already queried with Any() here. That works whatever concrete collection backs CountriesRegions.

Next, the radio handlers. Both ExternalChatOrPhysicalRadio_CheckedChanged and VirtualChatRadio_CheckedChanged call this.CountryChangedAsync() and drop the returned task. The part before the first await runs synchronously, as it does now. Anything after that runs unobserved. If GetCountryRegionsAsync throws instead of returning a wrapper, or the main-thread block throws, the task simply faults and nobody hears about it. A null Result enumerated in the foreach is one probable way for that block to throw. I don't want to await here, because these are synchronous event handlers. Turning them into async void would let a fault in the reload escape the handler on the main thread, which changes what users see. So I keep fire-and-forget semantics and attach a continuation that runs only on fault. It logs the base exception along with which radio triggered the reload. A small private method holds this so both handlers stay one line. The existing comment saying the task is not awaited stays true, and I extend it to say that faults are now logged.

ListViewResults_ItemTapped has one silent branch. When a DoctorSelected subscriber sets PreventDefault, the page just doesn't navigate. Chat mode probably relies on this on purpose. Without a trace, though, a developer who wonders why tapping a doctor does nothing in some mode has no clue. I add an else branch that logs the suppression with the current _searchMode. Navigation itself is untouched, and the no-subscriber path still pushes DoctorDetail as before.

ToggleSearchLayoutAsync disables the button, rotates it, then re-enables it inside InvokeOnMainThreadAsync. If the rotation or the main-thread block throws, IsEnabled is never restored, and the collapse button stays dead for the rest of the page's life. Fixing that re-enable in a finally block would be a behaviour change beyond diagnostics, so I don't do it here. What I do is wrap the rotation and the main-thread update in a try/catch. The catch logs whether a collapse or an expand was attempted, notes that the button stays disabled, and rethrows. The rethrow matters. The button handler is async void and another part of the page awaits this method, so both must see exactly the exception they see today. The hide flag is computed before the try so the log can use it.

For the sink, I considered pulling in a logging abstraction, but nothing in this file uses one, and adding a dependency for a page is out of proportion. System.Diagnostics.Debug.WriteLine is in the standard library and writes to the IDE output on both platforms. I write it fully qualified rather than importing System.Diagnostics. That namespace declares a Switch type that would clash with the Xamarin.Forms control of the same name, and a using directive would invite that ambiguity later. A single static LogDiagnostic helper prefixes each line with the page name. When an exception is given, it appends the type name, the message and the stack trace. Every call site goes through it, so the format stays uniform and can be retargeted in one place.

One subtlety in the continuation is the scheduler. ContinueWith without an explicit scheduler uses TaskScheduler.Current. From a UI event handler that is probably the default pool scheduler, so the logging may run off the main thread. Debug.WriteLine is thread-safe, and the continuation touches no UI, so this is fine. I pass t.Exception?.GetBaseException() rather than the AggregateException so the logged type and message are the real cause.

The log line in the error branch references countryRegions.Exception, which that branch has just checked is non-null, so the helper never receives a null exception there. The preselection log captures selectedItem inside the main-thread lambda. That variable is already a local of the method, so nothing new is captured that could change between calls.

None of this changes what the user sees or what callers get. The alert text and its fallback to the resource string are unchanged. The picker resets, the order of operations in the radio handlers, and the navigation decisions are the same. The public constructors and the DoctorSelected event are not touched. The uses elsewhere in the program, which construct the page, subscribe to DoctorSelected, and await CountryChangedAsync and ToggleSearchLayoutAsync, compile and behave as before. An exception escaping ToggleSearchLayoutAsync is the same exception, rethrown after logging.

A test should pin a few things. A faulted region lookup started from a radio change produces exactly one log line naming that radio, and no exception surfaces anywhere. A physical-mode selection for a country without the user's region leaves SelectedItem null and logs the user region and the count. Virtual mode, where Key 0 is always present, logs nothing. A PreventDefault subscriber produces the suppression line and no navigation. Capturing Debug output through a trace listener is enough to assert on the text prefix.

I leave LoadPriceFilter alone. Its currency fallback to GlobalHelpers.DefaultDivisa is visible in the hint text itself, so a log line there would add noise without adding information.

@@ -48,6 +48,7 @@
 
             if (countryRegions.Exception != null)
             {
+				LogDiagnostic($"Loading regions for country {selectedItem.Key} failed", countryRegions.Exception);
 				ResetCountryRegionsPicker();
 				Device.BeginInvokeOnMainThread(async () =>
 				{
@@ -99,6 +100,12 @@
 						CountryRegion.SelectedItem = CountriesRegions.FirstOrDefault(x => x.Key == 0);
 					}
 
+					// Both lookups above can come up empty and leave the picker blank; record why.
+					if (CountryRegion.SelectedItem == null && CountriesRegions.Count() > 0)
+					{
+						LogDiagnostic($"No region preselected for country {selectedItem.Key}: virtual={VirtualChatRadio.IsChecked}, user region '{App.AuthenticatedUser?.User.Fk_Id_EstadoProvinciaDepartamento}', {CountriesRegions.Count()} regions loaded");
+					}
+
 				});
 			}
         }
@@ -161,6 +168,10 @@
                 {
                     await this.Navigation.PushAsync(new DoctorDetail(GetAppointmentType(), new DoctorDetailModel(doctorListItem.DoctorResultItem.Doctor, doctorListItem.DoctorResultItem.Rating)));
                 }
+                else
+                {
+                    LogDiagnostic($"Navigation to doctor detail suppressed by a DoctorSelected subscriber (mode {this._searchMode})");
+                }
             }
             else await this.Navigation.PushAsync(new DoctorDetail(GetAppointmentType(), new DoctorDetailModel(doctorListItem.DoctorResultItem.Doctor, doctorListItem.DoctorResultItem.Rating)));
         }
@@ -266,14 +277,23 @@
             this.SearchFieldsLayout.IsVisible = true; // Always make the search layout visible so the collapse can be made
 
             bool hide = this.ShowCollapseSearchLayoutButton.RotationX == 0;
-            await this.ShowCollapseSearchLayoutButton.RotateXTo(hide ? 180 : 0, 250);
-
-            await Device.InvokeOnMainThreadAsync(() =>
-            {
-                this.ShowCollapseSearchLayoutButton.Margin = hide ? SearchResultsPageSize : 3;
-                this.SearchFieldsLayout.IsVisible = !hide; // Make the layout visible or hide it depending on the expand or collapse state
-                this.ShowCollapseSearchLayoutButton.IsEnabled = true;
-            });
+            try
+            {
+                await this.ShowCollapseSearchLayoutButton.RotateXTo(hide ? 180 : 0, 250);
+
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    this.ShowCollapseSearchLayoutButton.Margin = hide ? SearchResultsPageSize : 3;
+                    this.SearchFieldsLayout.IsVisible = !hide; // Make the layout visible or hide it depending on the expand or collapse state
+                    this.ShowCollapseSearchLayoutButton.IsEnabled = true;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown so callers see the same failure; the button is not re-enabled.
+                LogDiagnostic($"Search fields {(hide ? "collapse" : "expand")} failed; the toggle button stays disabled", ex);
+                throw;
+            }
         }
 
         private void Specialty_SelectedIndexChanged(object sender, EventArgs e)
@@ -297,8 +317,8 @@
             if(ExternalChatOrPhysicalLabel.Text == ResValues.PhysicalAppointmentChoice && ExternalChatOrPhysicalRadio.IsChecked)
             {
                 // Regions are reloaded because the virtual-only Key 0 entry must be added or
-                // removed; the task is not awaited.
-                this.CountryChangedAsync();
+                // removed; the task is not awaited, but a fault in it is logged.
+                this.ReloadRegionsInBackground(nameof(ExternalChatOrPhysicalRadio));
             }
         }
 
@@ -309,7 +329,7 @@
 
             if (VirtualChatLabel.Text == ResValues.Virtual && VirtualChatRadio.IsChecked)
             {
-                this.CountryChangedAsync();
+                this.ReloadRegionsInBackground(nameof(VirtualChatRadio));
             }
         }
         private void VirtualTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -325,5 +345,31 @@
             ExternalChatOrPhysicalRadio.IsChecked = true;
             LoadPriceFilter();
         }
+
+        /// <summary>
+        /// Starts CountryChangedAsync without awaiting it, as the radio handlers always have, and
+        /// logs the cause if the task faults instead of leaving it unobserved.
+        /// </summary>
+        private void ReloadRegionsInBackground(string trigger)
+        {
+            _ = this.CountryChangedAsync().ContinueWith(
+                t => LogDiagnostic($"Region reload triggered by {trigger} failed", t.Exception?.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output, with the exception's type, message and stack
+        /// trace when one is given.
+        /// </summary>
+        private static void LogDiagnostic(string message, Exception exception = null)
+        {
+            var line = $"[{nameof(SearchDoctors)}] {message}";
+            if (exception != null)
+            {
+                line += $" | {exception.GetType().Name}: {exception.Message}{Environment.NewLine}{exception.StackTrace}";
+            }
+
+            System.Diagnostics.Debug.WriteLine(line);
+        }
     }
 }
